An animation can only be stopped by its name, optionally with a frame to show. When several objects carry animations with the same name, a caller cannot say whose should stop. Let callers stop the one on a given game object, with existing stop calls unchanged.

StopAnim can be told an animation name, or a name plus iFrameShow. Neither argument says which object is meant, so if two buttons each carry an animation called "Pulse", StopAnim("Pulse") gives the registry nothing to tell them apart. It presumably takes whichever was registered first, and the caller on the second button stops the wrong one. The rest of the program already thinks in terms of name plus object: Bling.cs calls GetAnim with strParam and its gameObject, and GlobalButton.cs stops a Bling by ID together with glowGO.

A caller could fetch the animation through GetAnim and stop it directly, but GetAnim goes through instance without checking it, while the StopAnim wrappers are meant to be safe to call early. I prefer an overload of StopAnim taking a GameObject, with the usual instance check that returns false. Inside, I lean on getAnim(strAnimName, go) for the match instead of writing another loop, so stopping and fetching agree on what belongs to an object.

The empty name needs its own check before that lookup, so that the log names StopAnim as the int version does, and so that an empty name is not also reported as a missing animation. A miss logs the name and returns false. A null go should match no live animation and end the same way. Overload resolution is not a worry: Bling.cs passes iStopFrame, which is a frame number and keeps binding to the int version, and its call with strParam alone is untouched.

With "Pulse" on both buttonA and buttonB, StopAnim("Pulse") today cannot express buttonB at all; StopAnim("Pulse", buttonB) stops the animation on buttonB, returns true and leaves the one on buttonA running. StopAnim("Pulse", other), where other has no such animation, stops nothing and returns false. A test should pin down both of those, plus false for an empty name and when no BlingMaster exists.

@@ -139,6 +139,14 @@
 		}
 		
 		return instance.stopAnim(strAnimName, iFrameShow);
+	}
+
+	public static bool StopAnim(string strAnimName, GameObject go) {
+		if (instance == null) {
+			return false;
+		}
+		
+		return instance.stopAnim(strAnimName, go);
 	}
 
 	public static SpriteAnimation GetAnim(string strAnimName) {
@@ -507,6 +515,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stops only the animation on go, so objects sharing an AnimName can be stopped separately.
+	/// </summary>
+	public bool stopAnim(string strAnimName, GameObject go) {
+		if (string.IsNullOrEmpty(strAnimName)) {
+			Debug.Log("Empty string sent to BlingMaster.StopAnim");
+			return false;
+		}
+		
+		SpriteAnimation anim = getAnim(strAnimName, go);
+		if (anim == null) {
+			Debug.Log("Did not find SpriteAnimation with ID: " + strAnimName);
+			return false;
+		}
+		
+		anim.stop();
+		return true;
+	}
+
 	public bool stopAnim(string strAnimName, int iFrameShow) {
 		if (string.IsNullOrEmpty(strAnimName)) {
 			Debug.Log("Empty string sent to BlingMaster.StopAnim");
